The notifications widget only ever displays its starting text, "99+", however many notifications are pending. The screen hosting it needs to be able to tell it the real number.

Counts from 1 to 99 should appear as they are, larger ones as "99+", and with nothing pending no number should be visible. A negative count is a caller's mistake and should be rejected. The number should sit in the middle of the picture area whatever its length. Until a count has been given, the widget should look exactly as it does today.

The widget is a picture box with a label over it, and the label's text starts as "99+". The header comment says that nothing sets the picture or the label afterwards, and the members agree: the constructor only calls InitializeComponent, and both pictureBox and ewlabelNotificaciones are private. A host can place the control on a screen but has no proper way to tell it how many notifications there are. A user with three pending and a user with none would both read "99+", which is worse than showing nothing.

The need is therefore one public entry point that takes a count and turns it into what the label shows. I make it a method, MostrarTotal(int total), rather than a readable property. A property would have to return something before any count is assigned, and zero would contradict the "99+" on display. A property would also be offered to the forms designer, which could write a value into a host's layout code. Making the label public would be shorter, but every host would then repeat the cap and the zero rule, and they would drift apart.

The starting text already suggests the cap, so I keep to it with a constant, MaximoVisible, set to 99. With the present lines a host holding 5 or 150 has nowhere to pass it, and the label reads "99+" in both cases. With the new lines MostrarTotal(5) gives "5", MostrarTotal(99) gives "99", and both MostrarTotal(100) and MostrarTotal(150) give "99+". The comparison is strictly greater than, so 99 itself is still shown exactly. The capped text is built from the constant, so the limit and the text cannot disagree.

Zero hides the label and not the whole control. A host may already be deciding the control's own Visible for its own reasons, and the widget should not overwrite that choice. The label's Visible is assigned on every call, so going from 0 to 3 brings the number back without the host doing anything extra. A negative count has no sensible display and most likely comes from a faulty subtraction in the caller, so it throws ArgumentOutOfRangeException before any state changes. That is why System is imported.

Position matters as well as text. A spot chosen for three characters looks off for a single digit, because the label probably sizes itself to its content and would shrink towards its left edge. I centre it over the picture box from the current bounds of both controls. The picture box is 67 wide, so a label 31 wide starts 18 pixels in from its left edge, while one 11 wide starts 28 pixels in. Fixed coordinates per text length would break as soon as the font or the scaling changed.

The centring belongs in OnLayout, after the base call, because by then the label should have its new size. Computing it straight after assigning Text could use a stale width if the host has suspended the widget's layout. MostrarTotal ends with PerformLayout, which also covers the case where the text does not change, such as a first count of 150 over the starting "99+". If layout is suspended at that moment, the work waits until it resumes. Moving the label inside OnLayout does not recurse, since Windows Forms defers layout requests made while that control is being laid out.

Hosts that never call the method should see no difference. The totalAsignado flag guards the centring, so the label stays where the designer put it until a first count arrives. Without the flag, merely constructing the widget could nudge the label by a pixel or two. The header comment also has to change, since it calls the class designer-only and says nothing sets the label; the part about the picture remains true.

A test should pin the text for 1, 99 and 100, the hidden label for 0 and its return for a later positive count, and the exception for -1 with the previous text left intact. It should also check that the label is centred over the picture box for a one-digit and a capped count, within the pixel lost to integer division, and that a freshly built widget still reads "99+". What I still have to check is whether ewlabel does any positioning of its own that would compete with the centring.

@@ -1,7 +1,9 @@
 /*
- * Designer-only layout of an 86×87 widget: a 67×66 picture box with a label placed over it whose
- * text starts as "99+"; nothing here sets the picture or the label afterwards.
+ * An 86×87 widget: a 67×66 picture box with a label placed over it whose text starts as "99+".
+ * MostrarTotal replaces that text with a real count and centres it over the picture box; nothing
+ * here sets the picture.
  */
+using System;
 using System.Windows.Forms;
 
 namespace brinoria.objetos
@@ -9,9 +11,46 @@
     public class WidgetOnBoardingTotalNofificaciones : UserControl
     {
 
+        private const int MaximoVisible = 99;
+
         public WidgetOnBoardingTotalNofificaciones()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the number of pending notifications. Zero hides the label, and anything above
+        /// MaximoVisible is shown as that maximum followed by "+".
+        /// </summary>
+        public void MostrarTotal(int total)
+        {
+            if (total < 0)
+            {
+                throw new ArgumentOutOfRangeException("total");
+            }
+
+            totalAsignado = true;
+            ewlabelNotificaciones.Text = total > MaximoVisible ? MaximoVisible + "+" : total.ToString();
+            ewlabelNotificaciones.Visible = total > 0;
+            PerformLayout();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Until a total arrives the label stays where the designer put it.
+            if (totalAsignado)
+            {
+                CentrarEtiqueta();
+            }
+        }
+
+        private void CentrarEtiqueta()
+        {
+            ewlabelNotificaciones.Location = new System.Drawing.Point(
+                pictureBox.Left + (pictureBox.Width - ewlabelNotificaciones.Width) / 2,
+                pictureBox.Top + (pictureBox.Height - ewlabelNotificaciones.Height) / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -65,5 +104,6 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox;
         private ewlabel ewlabelNotificaciones;
+        private bool totalAsignado;
     }
 }
